A definition can occur several times in a map object element collection, but callers can only look up the first element of a definition, and a plain add always chooses the place itself. The only way to choose a place is a raw index, and then the caller must keep the grouping by definition.

Let callers work by zero-based position among elements of one definition: look one up, ask which position an element holds, add at a position, and move an element. A position past the end acts like a plain add. A negative one is rejected when adding or moving, and finds nothing in lookups. Moving an absent element reports failure. Existing calls keep their results.

The collection keeps elements grouped by their MetaItem, and the comment in the insertion search relies on that: it can walk from the end because objects are sorted primarily by meta-table. What the class does not offer is any way to talk about the elements inside one such group. FindElement returns at the first element whose MetaItem matches, so the second or third element of a repeated definition is out of its reach.

Placing elements has the same gap. Add(moe) asks FindAddInsertionPoint for an index and the caller has no say in it. Since the search starts at the last index and goes down, a repeated element presumably lands behind the ones of its definition that are already there. The alternative is Insert, which puts the element exactly at idx and, by its own summary, leaves the grouping to the caller. So whoever wants a new element first in its group has to scan for the raw index by hand and get it right.

The natural unit here is the occurrence: a zero-based position among the elements that share a definition. I want one primitive that turns a definition and an occurrence into an index, and everything else built on it. That is IndexOf(MetaItem, int), which walks forward, skips elements of other definitions, counts the occurrence down and returns the index when it reaches zero, or -1 when the list runs out.

Take a collection holding Name, Phone a, Phone b, Phone c, Mail, at indices 0 to 4. Today FindElement for the Phone definition returns a, and there is no call that yields b by its definition. With the new lookup, IndexOf for Phone and occurrence 1 skips Name, passes a while the count drops from 1 to 0, and returns 2, so FindElement with occurrence 1 returns b. Occurrence 3 finds nothing and gives null.

FindElement(mi) becomes a call with occurrence 0. It still compares MetaItem with the same operator, in the same front-to-back order, and still gives null when nothing matches, so existing callers get the element they get now. Keeping its own loop would leave two definitions of what the first match is, and I would rather have one.

For adding, Add(moe, occurrence) looks up the index currently held by that occurrence and inserts there, pushing the old holder back. With the same list, adding Phone d at occurrence 0 finds index 1 and gives Name, d, a, b, c, Mail. The grouping cannot suffer, because the new element always goes directly in front of one with the same definition. When the occurrence does not exist, including when the definition has no elements yet, the call falls back to the plain Add, which already knows where a new group belongs.

I considered throwing for an occurrence past the end, as a list index would. Falling back is kinder here, since a caller that wants the end would otherwise have to count the group first, and plain Add is the established meaning of adding without a special place. A negative occurrence is different: it can only be a mistake, so adding and moving throw ArgumentOutOfRangeException. In the lookups a negative value never counts down to zero, so it simply yields -1 or null, in line with how those calls report a miss.

Moving could be left to callers as Remove followed by the new Add, but that has a trap. If the element is not in the collection, Remove does nothing and the Add then brings in a stranger. Move therefore looks the element up first and returns false if it is absent. It also checks for a negative occurrence before touching the list, because an exception from Add after the removal would lose the element.

The target occurrence in Move is counted with the element already taken out, which makes it the final position. Moving a to occurrence 1 first leaves Name, b, c, Mail; occurrence 1 is then c at index 2, and the result is Name, b, a, c, Mail. Moving a to occurrence 2 finds only two Phones left, so it takes the plain Add path and should end behind c. One consequence deserves care: an element that is alone in its definition also goes through plain Add, so if it was put out of order by a raw Insert, moving it may bring it back to its regular place. I find that acceptable, as it restores the order the class wants.

A caller also needs to know where an element stands, for instance to shift it by one step or to put it back after taking it out. OccurrenceOf counts the elements of the same definition in front of it, or returns -1 if it is absent. This matters in the program itself: an element removes itself from its parent's Elements when present and then adds itself again, which probably sends it to the end of its group. That code keeps the one-argument Add and behaves as before, but a remembered occurrence would now let it keep its place.

Two comments need attention. The one in the insertion search says objects are sorted secondarily by key, which would be wrong once the caller can choose the order inside a group; the search itself only needs the primary order. The summary on Insert should point to the occurrence-based Add for callers who do not want to guard the grouping themselves. The new IndexOf differs from the existing one in its number of arguments, so current calls still resolve as they do.

Tests should pin down adding at occurrence 0, in the middle and past the end, each time checking that the neighbouring definitions stay outside the group. For Move I would check both directions, an absent element giving false with the list untouched, and a negative occurrence throwing while the element is still present. A round trip, where OccurrenceOf after Move equals the requested occurrence, covers the counting rule best.

@@ -36,7 +36,7 @@
 			// insertion index (meta-parent index) has been found.  On first
 			// meta-table mismatch, actually do the insertion index calculation.
 			// We can do this because objects are sorted primarily by meta-table
-			// and secondarily by key.
+			// and secondarily by occurrence, which the caller may choose.
 			for (int idx = this.InnerList.Count - 1; idx >= 0; idx--) {
 				MetaItem fndMi = this[idx].MetaItem;
 
@@ -63,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// Places the element at an occurrence, counted from zero among the elements of its
+		/// definition.  An occurrence past the last one is treated as a plain Add.
+		/// </summary>
+		public void Add(MapObjectElement moe, int occurrence) {
+			if (occurrence < 0) throw new ArgumentOutOfRangeException("occurrence");
+
+			int idx = IndexOf(moe.MetaItem, occurrence);
+
+			if (idx != -1) InnerList.Insert(idx, moe);
+			else Add(moe);
+		}
+
+		/// <summary>
 		/// Returns an empty array when nothing matches.
 		/// </summary>
 		public MapObjectElement[] FindAll(string name) {
@@ -79,6 +92,36 @@
 			return InnerList.IndexOf(mi);
 		}
 
+		/// <summary>
+		/// Returns the index of an occurrence of the definition, counted from zero, or -1.
+		/// </summary>
+		public int IndexOf(MetaItem mi, int occurrence) {
+			for (int idx = 0; idx < this.InnerList.Count; idx++) {
+				if (this[idx].MetaItem != mi) continue;
+				if (occurrence == 0) return idx;
+
+				occurrence--;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the element's position among the elements of its definition, counted from
+		/// zero, or -1 when it is not in the collection.
+		/// </summary>
+		public int OccurrenceOf(MapObjectElement moe) {
+			int end = IndexOf(moe);
+			if (end == -1) return -1;
+
+			int occurrence = 0;
+			for (int idx = 0; idx < end; idx++) {
+				if (this[idx].MetaItem == moe.MetaItem) occurrence++;
+			}
+
+			return occurrence;
+		}
+
 		public MapObjectElement this[int index]
 		{
 			get
@@ -93,6 +136,7 @@
 
 		/// <summary>
 		/// Places the element exactly at idx, so the caller must keep the grouping by definition.
+		/// Add with an occurrence chooses a place without breaking the grouping.
 		/// </summary>
 		public void Insert(int idx, MapObjectElement e) {
 			InnerList.Insert(idx, e);
@@ -103,14 +147,35 @@
 		}
 
 		/// <summary>
+		/// Moves the element to an occurrence within its definition, counted without the element
+		/// itself.  Returns false when it is not in the collection.
+		/// </summary>
+		public bool Move(MapObjectElement e, int occurrence) {
+			// Checked before the removal, so that a bad value does not lose the element.
+			if (occurrence < 0) throw new ArgumentOutOfRangeException("occurrence");
+
+			int idx = IndexOf(e);
+			if (idx == -1) return false;
+
+			InnerList.RemoveAt(idx);
+			Add(e, occurrence);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the first match, or null.
 		/// </summary>
 		public MapObjectElement FindElement(MetaItem mi) {
-			foreach (MapObjectElement o in this) {
-				if (o.MetaItem == mi) return o;
-			}
+			return FindElement(mi, 0);
+		}
 
-			return null;
+		/// <summary>
+		/// Returns an occurrence of the definition, counted from zero, or null.
+		/// </summary>
+		public MapObjectElement FindElement(MetaItem mi, int occurrence) {
+			int idx = IndexOf(mi, occurrence);
+
+			return idx != -1 ? this[idx] : null;
 		}
 	}
 }
